The "no items" label only appears when the grid holds no rows at all. A screen that filters by hiding rows can end up with every row hidden: the user sees an empty grid with no explanation, because the hidden rows still count.

Add an option on the label, off by default, that makes it judge emptiness by the rows the user can actually see. With it on, the label should follow rows being hidden and shown again, and switching the option on an attached label should take effect immediately. Labels that don't use the option must behave exactly as today.

The label decides whether to show itself in IsAvalable, which returns attachedDataGridView.RowCount == 0. RowCount counts every row in the grid, whether or not its Visible property is true. So the question answered today is whether the grid holds rows, while the question the user cares about is whether there is anything to look at. The two agree until somebody hides rows, and hiding rows is an ordinary way to filter a DataGridView that is not bound to a filterable source.

There is a second half to the problem. Attach evaluates the condition once and then relies on Rows.CollectionChanged to evaluate it again. Hiding a row does not alter the collection, so that event stays silent. Even with a better condition, the label would keep its old state until a row happened to be added or removed. The grid does announce the change, through RowStateChanged with StateChanged set to DataGridViewElementStates.Visible, so both the condition and the wiring have to grow together.

Take a grid with five rows, all of which a filter then hides. Under the present lines RowCount is 5, 5 == 0 is false, and the label stays hidden over a blank area. With the option on, hiding the fifth row raises RowStateChanged, Rows.GetFirstRow(DataGridViewElementStates.Visible) returns -1, and the label appears. If the filter then brings the third row back, the same call returns 2 and the label goes away. With the option off, those five hidden rows still give false, as now.

I make this opt-in instead of simply changing the condition. A caller may hide rows deliberately and not want a "nothing here" link over the grid, and the text of the link may talk about having no items at all, which would be wrong when items exist but are filtered out. A boolean property named IgnoreHiddenRows, false by default, leaves that choice to whoever owns the screen. I give it a DefaultValue attribute so that the designer does not write it out when it is untouched; System.ComponentModel is where the CollectionChangeEventHandler used in Attach comes from, so no import is needed.

The alternative the class already offers is to subclass and override IsAvalable. NoDeviceItemLinkLabel does override it, along with the collection and layout handlers. That route solves only half the matter, since an override of the condition still is not asked again when a row is hidden, and each subclass would need its own subscription. Placing the option in the base keeps the condition and its trigger together. An override that does not call the base keeps its own answer, and because the new handler returns at once while the option is off, that subclass sees no extra evaluations either.

For the test itself I prefer GetFirstRow over GetRowCount with the same filter. I only need to know whether one visible row exists, and the first hit is enough, whereas a count has to consider them all. A filter touching many rows raises one state change per row, so the cheaper question is worth asking. When the visible rows sit at the bottom the search still walks past the hidden ones, which I accept for a feature that is off unless requested.

RowStateChanged fires for more than visibility: selection, for instance, also passes through it. The handler therefore checks the Visible flag in e.StateChanged and ignores everything else, so clicking around the grid does not trigger a fresh evaluation. I subscribe unconditionally in Attach, next to the existing subscriptions, and let the handler consult the option. Subscribing and unsubscribing from the setter would save almost nothing and would add a state to keep in step with Attach.

The setter has to cope with two orders of use. Before Attach, attachedDataGridView is null and IsAvalable would dereference it, so the setter only stores the value; Attach then evaluates Visible with the option already in place. After Attach, the setter evaluates at once, because no grid event is due just because a property on the label changed. Assigning the value it already has does nothing.

One case stays as it is on purpose. When the grid lets users add rows, the blank entry row at the bottom counts in RowCount, and the grid does not permit hiding it, so it also counts as a visible row. The label stays away in both modes there, which is reasonable since the user does see a row. A filter that hides everything first and then reveals the matches will switch the label on and off again during the loop; callers who mind that can reveal first and hide afterwards.

Tests should pin down the default first: with rows present but all hidden, IsAvalable stays false. With the option on, hiding the last visible row makes it true and showing any row makes it false, and an empty grid gives true in both modes. Two more cases cover the setter, one before Attach, which must not throw, and one on an attached grid whose rows are already hidden. Since Visible also reflects whether the parent is shown, such tests need the grid on a shown form, or a small subclass exposing IsAvalable. The opening comment also needs to mention the option, as "zero rows" is no longer the whole rule.

@@ -1,7 +1,9 @@
 /*
- * Gray link label placed inside a DataGridView that is visible only while the grid has zero rows.
+ * Gray link label placed inside a DataGridView that is visible only while the grid has zero rows,
+ * or, with IgnoreHiddenRows set, while none of its rows is visible.
  * Attach wires it up: row changes toggle its visibility, each layout pass recentres it, and each
- * grid paint invalidates it.
+ * grid paint invalidates it. Hiding or showing a row counts as a row change only with
+ * IgnoreHiddenRows set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	public class DataGridViewNoItemLinkLabel : LinkLabel, ILocalizable
 	{
 		protected DataGridView attachedDataGridView = null;
+		private bool ignoreHiddenRows = false;
 
 		public DataGridViewNoItemLinkLabel() : base()
 		{
@@ -34,12 +37,40 @@
 			Attach(dataGridView);
 		}
 
+		/// <summary>
+		/// When true, rows whose Visible is false do not count as items, so the label also shows
+		/// while every row of the grid is hidden.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreHiddenRows
+		{
+			get { return ignoreHiddenRows; }
+			set
+			{
+				if (ignoreHiddenRows == value)
+				{
+					return;
+				}
+				ignoreHiddenRows = value;
+				// Before Attach there is no grid to ask; Attach sets the visibility itself.
+				if (attachedDataGridView != null)
+				{
+					this.Visible = IsAvalable();
+				}
+			}
+		}
+
 		public virtual void Localize()
 		{
 		}
 
 		protected virtual bool IsAvalable()
 		{
+			if (ignoreHiddenRows)
+			{
+				// GetFirstRow returns -1 when no row matches.
+				return attachedDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible) == -1;
+			}
 			return attachedDataGridView.RowCount == 0;
 		}
 
@@ -51,6 +82,8 @@
 			this.Visible = IsAvalable();
 			dataGridView.Layout += new LayoutEventHandler(dataGridView_Layout);
 			dataGridView.Rows.CollectionChanged += new CollectionChangeEventHandler(Rows_CollectionChanged);
+			// Hiding or showing a row does not raise CollectionChanged.
+			dataGridView.RowStateChanged += new DataGridViewRowStateChangedEventHandler(dataGridView_RowStateChanged);
 			dataGridView.Controls.Add(this);
 
 			dataGridView.Paint += new PaintEventHandler(dataGridView_Paint);
@@ -64,6 +97,19 @@
 		protected virtual void Rows_CollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
 			this.Visible = IsAvalable();
+		}
+
+		protected virtual void dataGridView_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+		{
+			if (!ignoreHiddenRows)
+			{
+				return;
+			}
+			// Selection and other state changes arrive here too; only Visible matters.
+			if ((e.StateChanged & DataGridViewElementStates.Visible) == DataGridViewElementStates.Visible)
+			{
+				this.Visible = IsAvalable();
+			}
 		}
 
 		protected virtual void dataGridView_Layout(object sender, LayoutEventArgs e)
